Returning the camera to its rest pose is all or nothing today. Every return takes the same configured time at a constant rate, stretches in slow motion, and leaves the field of view untouched until it jumps at the end. Gameplay code cannot tell when a return is over, nor call it off. Let a caller tune a single return (length, easing, field of view, independence from time scale), learn how it ended, check whether one is running, and stop it. Snapping the camera back must also end a running return. Existing plain returns should otherwise behave as now.

The resume blend is one private routine driven by a flag, a timer and a recorded start pose. StartResumeCamera raises the flag, zeroes the timer and records the pivot's local position and rotation. Each step then adds Time.deltaTime, divides by resumeTime and slerps towards the rest pose. Once the timer passes resumeTime, the field of view is set to originalFov and the flag drops. Nothing about this can vary from one call to the next.

The field of view shows the limit most clearly. Take a resumeTime of 0.5, a camera at 90 degrees and an originalFov of 60. At a timer of 0.25 the pivot is halfway home, yet this routine has not touched the field of view, so it is still 90 if nothing else writes it. On the first step past 0.5 it becomes 60 at once. The pivot glides and the lens jumps. I know that the spline bumper starts the FOV effect and also asks for a resume, so the two do meet in this program.

The second gap is that a caller has no view of the outcome. The flag is private and the end of the blend is silent, so code that wants to act once the camera is home has to run its own clock against resumeTime. That guess fails as soon as another caller restarts the blend, because the timer goes back to zero and the first caller never hears of it.

I want the tuning to travel with the call, not sit as more public fields on the manager. The player controller, the bumper and an item effect all share this one manager, so a field changed for one of them would leak into the others. The file already passes settings to effects as small serializable argument classes, so I add ResumeCameraArgs in that manner. I do not derive it from CameraEffectArgs, because that would let it be handed to StartEffect, where it means nothing.

The new entry point is StartResumeCameraWithArgs, and StartResumeCamera calls it with null. I prefer a separate name to an overload because Unity can also reach methods by name, for instance from animation events, and an overloaded name is awkward there. The existing parameterless calls compile as they are and still get resumeTime, scaled time, a linear rate and the field of view restored at the end.

Every default in the arguments means today's behaviour. A duration of zero or less falls back to resumeTime, which is still read on each step as it is now, so adjusting it during a plain blend keeps working. An easing curve that is null or has no keys leaves the elapsed share alone. That matters because a curve field nobody has filled in would otherwise evaluate to zero and hold the camera still until the final step.

With arguments asking for a duration of 2 and a blended field of view, starting from 90 towards 60, a timer of 1 gives a share of 0.5 and a field of view of 75, in step with the pivot. When the timer passes 2, the value is written as exactly 60. I record the starting field of view whenever arguments are given, not only when blending is on, so that ticking the box in the inspector during a blend does not interpolate from a stale number.

Easing brings one hazard: a designer can draw a curve that stops at 0.9. If the last step trusted the curve, the pivot would rest slightly off for good. So I decide whether the blend is finished from the raw timer and use a share of 1 on that step. For the plain blend this changes nothing when resumeTime is zero or more, since Slerp already clamps a share above 1. The comparison stays strictly greater than, so the blend ends on the same step as before.

For reporting the end I considered a bare callback, but then a replaced blend must either lie about having arrived or stay silent. A callback taking a bool settles it: true when the camera reached its rest pose, false when the blend was stopped or replaced. Beside it, CheckResumeEnd mirrors the existing CheckEffectEnd for code that polls. It only says that no resume is running, which after a stop is not the same as being at rest, and its summary says so.

Order matters around that callback, because a listener may well start another resume. I therefore clear all the state in one helper, which hands back the old listener, and call the listener last. If the clearing came after the call, it would wipe out the blend the listener had just begun. When a new resume replaces an old one, the new one is fully set up before the old listener hears false.

ResumeCameraImmediately has to take part, and here the present code has a real fault. It writes the rest pose but does not drop the flag. Say the pivot starts 40 degrees off in yaw with a resumeTime of 0.5, and the snap comes at a timer of 0.2. If the next step adds 0.05, the share is 0.5 and the pivot swings back out to 20 degrees before drifting home again. Ending the running blend first keeps it at rest.

In that method I clear the blend at the top but tell the listener only after the loop that deactivates the effects. Otherwise an effect started by the listener would be switched off a moment later. Deactivating an effect can probably start a fresh resume of its own, and clearing beforehand keeps that from reporting false to a listener whose camera has in fact arrived. One consequence is that the interrupted blend no longer performs its closing write of originalFov; after a snap, the field of view is whatever the snap and the effect shutdown leave, just as when no blend was running.

StopResumeCamera completes the set, since the blend rewrites the pivot on every step and anyone wanting to take over has to be able to silence it. It leaves the pivot and the field of view where they are, as calling it off should not move the camera. Calling it with nothing running does nothing, because there is no listener to hand back.

Tests should pin the plain resume first: halfway at half of resumeTime, field of view untouched until the end, then exactly originalFov. After that come the 75 degree midpoint, a curve ending below 1 that still lands at rest, and progress at a time scale of zero only when the arguments ask for it. For listeners, I would check true on arrival and on a snap, false on a stop and on a replacement, one call each, and that a resume begun inside the listener survives. A last case snaps during a blend and confirms that the next step leaves the pivot alone.

@@ -3,7 +3,8 @@
  * Awake indexes the effect GameObjects and particle systems by GameObject name and makes itself
  * each effect's owner. Start records the camera pivot's local pose as the rest pose. Effects are
  * started, re-argued, queried and stopped by name. ResumeCamera eases the pivot back to the rest
- * pose over resumeTime after StartResumeCamera, while ResumeCameraImmediately snaps everything
+ * pose over resumeTime after StartResumeCamera, or as its ResumeCameraArgs say after
+ * StartResumeCameraWithArgs, while ResumeCameraImmediately ends such a blend, snaps everything
  * back and deactivates all effects.
  */
 using UnityEngine;
@@ -23,6 +24,30 @@
     public class CameraEffectArgs
     {
         public bool disabled;
+    }
+
+    /// <summary>
+    /// Tunes a single camera resume. Default values give the plain StartResumeCamera blend.
+    /// </summary>
+    [System.Serializable]
+    public class ResumeCameraArgs
+    {
+        /// <summary>
+        /// Seconds the blend takes; zero or less means the manager's resumeTime.
+        /// </summary>
+        public float duration;
+        /// <summary>
+        /// Eases the field of view along with the pivot instead of restoring it at the end.
+        /// </summary>
+        public bool blendFov;
+        /// <summary>
+        /// Advances the blend by Time.unscaledDeltaTime, so slow motion does not stretch it.
+        /// </summary>
+        public bool ignoreTimeScale;
+        /// <summary>
+        /// Maps the elapsed share to the blended share, both 0..1; without keys it is linear.
+        /// </summary>
+        public AnimationCurve easing;
     }
 
     public const string FocusTargetEffect = "FocusTargetEffect";
@@ -63,6 +88,11 @@
 
     Quaternion resumeStartRotation;
     Vector3 resumeStartPosition;
+    float resumeStartFov;
+
+    // Both are null for a resume started by StartResumeCamera.
+    ResumeCameraArgs resumeArgs;
+    System.Action<bool> resumeOnEnd;
 
     float timer;
 
@@ -121,23 +151,56 @@
         if (!isResumingCamera)
             return;
 
-        timer += Time.deltaTime;
-
-        float portion = timer / resumeTime;
-
-        // Unity's Slerp clamps portion to 0..1, e.g. resumeTime 0.5 and timer 0.25 gives halfway;
-        // the field of view is restored only once timer passes resumeTime.
+        bool ignoreTimeScale = resumeArgs != null && resumeArgs.ignoreTimeScale;
+        timer += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        float duration = resumeArgs != null && resumeArgs.duration > 0 ? resumeArgs.duration : resumeTime;
+        bool finished = timer > duration;
+
+        // The last step always lands on the rest pose, even if the easing curve ends elsewhere.
+        float portion = finished ? 1f : GetResumePortion(timer / duration);
+
+        // Unity's Slerp clamps portion to 0..1, e.g. duration 0.5 and timer 0.25 gives halfway
+        // without easing; unless blendFov is set, the field of view is restored only once timer
+        // passes duration.
         cameraPivot.localPosition = Vector3.Slerp(resumeStartPosition, origianalPosition, portion);
 
         cameraPivot.localRotation = Quaternion.Slerp(resumeStartRotation, originalRotation, portion);
 
-        if (timer > resumeTime)
+        if (resumeArgs != null && resumeArgs.blendFov)
+            mainCamera.fieldOfView = Mathf.Lerp(resumeStartFov, originalFov, portion);
+
+        if (finished)
         {
             mainCamera.fieldOfView = originalFov;
-            timer = 0;
-            isResumingCamera = false;
-
-        }
+
+            var onEnd = ClearResume();
+            if (onEnd != null)
+                onEnd(true);
+        }
+    }
+
+    float GetResumePortion(float elapsed)
+    {
+        // A curve without keys would evaluate to 0 and hold the camera still.
+        if (resumeArgs == null || resumeArgs.easing == null || resumeArgs.easing.length == 0)
+            return elapsed;
+
+        return resumeArgs.easing.Evaluate(elapsed);
+    }
+
+    // Returns the listener of the cleared resume, so that callers can notify it last: it may start
+    // another resume.
+    System.Action<bool> ClearResume()
+    {
+        var onEnd = resumeOnEnd;
+
+        isResumingCamera = false;
+        timer = 0;
+        resumeArgs = null;
+        resumeOnEnd = null;
+
+        return onEnd;
     }
 
     /// <summary>
@@ -185,6 +248,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True when no camera resume is running. After StopResumeCamera the pivot may still be away
+    /// from its rest pose.
+    /// </summary>
+    public bool CheckResumeEnd()
+    {
+        return !isResumingCamera;
+    }
+
     public void StopEffect(string name)
     {
         if (effectDic.ContainsKey(name))
@@ -203,6 +275,9 @@
 
     public void ResumeCameraImmediately()
     {
+        // A blend left running would pull the pivot away from the rest pose again.
+        var onEnd = ClearResume();
+
         // Clears the parent rotation that CameraRotateAroundEffect drives.
         cameraPivot.parent.transform.localRotation = Quaternion.identity;
         cameraPivot.localPosition = origianalPosition;
@@ -219,6 +294,10 @@
         {
             item.Value.SetActive(false);
         }
+
+        // Notified last, so that an effect started by the listener is not deactivated above.
+        if (onEnd != null)
+            onEnd(true);
     }
 
     public void ForceApplyRotation(Vector3 eulerAngle)
@@ -229,12 +308,40 @@
 
     public void StartResumeCamera()
     {
+        StartResumeCameraWithArgs(null);
+    }
+
+    /// <summary>
+    /// Starts a camera resume tuned by args. onEnd gets true once the camera is back at its rest
+    /// pose, or false if the resume is stopped or replaced by another one before that.
+    /// </summary>
+    public void StartResumeCameraWithArgs(ResumeCameraArgs args, System.Action<bool> onEnd = null)
+    {
+        var replacedOnEnd = ClearResume();
+
         isResumingCamera = true;
-        timer = 0;
+        resumeArgs = args;
+        resumeOnEnd = onEnd;
 
         // The blend starts from wherever the pivot is now.
         resumeStartPosition = cameraPivot.localPosition;
         resumeStartRotation = cameraPivot.localRotation;
+
+        if (args != null)
+            resumeStartFov = mainCamera.fieldOfView;
+
+        if (replacedOnEnd != null)
+            replacedOnEnd(false);
+    }
+
+    /// <summary>
+    /// Stops a running camera resume and leaves the pivot and field of view as they are.
+    /// </summary>
+    public void StopResumeCamera()
+    {
+        var onEnd = ClearResume();
+        if (onEnd != null)
+            onEnd(false);
     }
 
     public ParticleSystem GetSpeedLine()
